Today the player walks only to the point of each fresh left click. Once a click is made, moving the mouse while holding the button does nothing. Steering the character means clicking over and over, which feels clumsy for longer or winding walks. Add an inspector option for hold-to-move: after a click that starts a walk, holding the button keeps steering the player toward the cursor until it is released. The option should be off by default, so existing scenes and set-up code keep plain click-to-move. Presses that begin over UI must still never move the player.

In `Update`, the target is set from `Input.GetMouseButtonDown(0)`, and only when `wasOcclued` is false. The cursor is converted with `Camera.main.ScreenToWorldPoint`, and `target.z` is forced to the player's own depth. After that, `agent.SetDestination(target)` runs every frame. So the agent always heads for the point of the most recent accepted press. `GetMouseButtonDown` fires only on the frame the button goes down, so dragging with the button held never changes `target`. That is the gap: there is no way to steer continuously.

The fix has two parts. First, I want a serialized bool, defaulting to false, that turns on dragging. Second, I need a small piece of state that records whether the current press was an accepted one. That state matters because only a press that began outside UI should be allowed to steer. A naive "follow while `GetMouseButton(0)` is held" would break the existing rule. If the player pressed a button in the UI and then dragged off it onto the world, the character would start walking. So I keep a private `isSteering` flag. It is set on the same frame an accepted click sets `target`, and cleared on any frame where `Input.GetMouseButton(0)` is false. A press that starts over UI never sets the flag, so holding it can never move the player.

With the option on, the follow branch also checks `!wasOcclued`. If the cursor slides over a UI element mid-drag, the target stops updating there. It resumes once the cursor leaves the UI while the button is still down. The check uses the previous frame's value, like the existing click check, so the two stay consistent. When the button is released, `target` keeps the last followed point, and the agent simply finishes walking there. That matches what a click leaves behind today.

The screen-to-world conversion would now be needed in two branches. I plan to move it into a private helper that returns the cursor's world point at the player's depth. The click branch then behaves exactly as before: the same conversion and the same z handling, just called through the helper.

I considered making hold-to-move the only behaviour, or turning it on by default. Either would change how existing scenes feel. It would also change the player built in set-up code, which adds this component and sets only `playerData` and `moveCollider` by name. Leaving the new field at false means that player gets what it gets today. I also thought about re-targeting only after the cursor moves some minimum distance. That brings no benefit, because `SetDestination` is already called every frame with an unchanged target. The animator block is untouched, since facing and moving still come from frame-to-frame displacement.

Here is an example. Suppose a click lands on world point (3, 2), and the user then drags to (5, 2) while holding. Under the present lines, the target stays (3, 2, z) and the player stops there. Under the new lines with the option off, the result is identical, because `isSteering` is tracked but the follow branch requires the option. With the option on, the target becomes (5, 2, z) on the frames the cursor is there. The player walks on toward it and keeps whatever target was last set when the button comes up. In a second example, a press begins over a UI panel and is dragged onto the world. In both old and new code, with or without the option, nothing moves.

The header comment needs one extra sentence describing the option, since it currently speaks only of the last clicked point. Tests, probably play-mode ones, should pin down several things. Click-to-move must be unchanged with the option off. A drag must update the target with it on. A press that started over UI must never steer. After release, further cursor motion must not change the target. Whether `wasOcclued` needs initialising before the first press is unchanged: it starts false as before.

@@ -1,5 +1,7 @@
 /*
- * Walks the player over a 2D NavMesh toward the last left-clicked world point. It sets the
+ * Walks the player over a 2D NavMesh toward the last left-clicked world point. With holdToMove
+ * enabled, keeping the left button held after such a click keeps steering the player toward the
+ * cursor until the button is released. It sets the
  * Animator's facing and moving parameters from how far the player moved since the previous frame.
  * Start places the player at the spawn position stored in the shared PlayerData asset.
  */
@@ -18,6 +20,18 @@
 
     [SerializeField] private PlayerData playerData;
     [SerializeField] private Collider2D moveCollider;
+
+    /// <summary>
+    /// When set, holding the left button after a click that started a walk keeps moving the
+    /// target to the cursor every frame, so the player can be steered by dragging. Off by
+    /// default, which keeps plain click-to-move.
+    /// </summary>
+    [SerializeField] private bool holdToMove = false;
+
+    /// <summary>
+    /// True from an accepted left click until the button is released; only such a press steers.
+    /// </summary>
+    private bool isSteering;
 
     /// <summary>
     /// Holds whether the pointer was over UI at the end of the previous frame; a click is ignored
@@ -47,9 +61,15 @@
 
         if (Input.GetMouseButtonDown(0) && !wasOcclued)
         {
-            target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            target.z = transform.position.z;
+            target = CursorTarget();
+            isSteering = true;
         }
+        else if (holdToMove && isSteering && Input.GetMouseButton(0) && !wasOcclued)
+        {
+            target = CursorTarget();
+        }
+
+        if (!Input.GetMouseButton(0)) isSteering = false;
 
         agent.SetDestination(target);
 
@@ -62,4 +82,14 @@
 
         wasOcclued = EventSystem.current.IsPointerOverGameObject();
     }
+
+    /// <summary>
+    /// The world point under the cursor, at the player's own depth.
+    /// </summary>
+    private Vector3 CursorTarget()
+    {
+        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        point.z = transform.position.z;
+        return point;
+    }
 }
